When a stored secret cannot be revealed because the service behind the proxy is down, and the response has no title of its own, the user only reads "The stored secret could not be revealed." That looks like a problem with the secret, although the secret is fine and a later attempt may work. For a 502, 503 or 504 response without a title, the error should instead say that the service is not available, name it (the design service for job definitions, the entity persistence service for everything else) and suggest trying again later. Titles sent by the server, reported statuses and the message for other failures must stay as they are.

A failed reveal that gets as far as `Failure` ends in one of two ways. If the body parses into an `ErrorResponse` with a title, the method carries on past the fallback. If the response is null or the title is empty, it builds an `ApiException` whose message and `Title` are both `FAILED`, with `Status` taken from the HTTP status. That fallback never looks at what the status means. A 500 raised inside the controller and a 503 from a service that never took the request read the same to the user.

The difference matters because reveal requests go through a proxy. `ServicePrefixFor` returns "integration/" for the job area and "entityPersistence/" for any other, and its comment says these are two separate services. When one of them is stopped or restarting, the answer is probably written by the proxy, as an empty body or a small HTML page, so a title is unlikely. The case where the user could simply wait and retry is therefore also the case most likely to end in the vaguest message.

Three statuses describe this situation: 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. I keep the set to those. A 500 means that something ran and broke, so advice to try again later would be a guess, and it keeps the `FAILED` text. The same goes for a 400 or a 409 that arrives without a title.

The decision belongs in the fallback and not in `RevealSecretAsync` ahead of the call to `Failure`. A check placed before that call would also override a 503 whose body does carry a title, for example one in which the service explains planned maintenance. That title is more specific than anything I can write here. With the choice made inside the fallback, the existing condition on `response.Title` still decides first, and the new text only replaces `FAILED`, never the server's own words.

To name the right service, `Failure` has to know the area, which it is not given today. `RevealSecretAsync` has it at hand, so I pass it as a third argument. `Failure` is private, so no outside caller is affected. The client is registered behind `ISecretRevealClient`, both in the application's start-up and in the page tests, so I leave the public method's parameters alone and the interface needs no change.

The job-area comparison already stands in two places, once where `PathFor` picks its segments and once in `ServicePrefixFor`. The message needs the same question answered a third time, and the three answers must agree, or the error would blame a service that was never called. I therefore put the test in a small `IsJobArea` helper and let all three use it. It keeps the ordinal, case-insensitive comparison with `JOB_AREA` as the receiver, so "job" and "Job" still match and a null area still counts as not being the job area.

Take area "job", id "7" and field "pwd". The path is "jobsecretreveal/7/pwd" under the "integration/" prefix, before and after. If the answer is a 503 with an empty body, the present code gives `Title` "The stored secret could not be revealed." and `Status` 503. With the new code `Status` is still 503, while the message and `Title` become "The stored secret could not be revealed because the design service is not available. Try again later."

For area "Task" with the same id and field, a 504 without a title gives the sentence that names the entity persistence service, again with its own status kept. If that request fails with a 500 and no title, `GenericMessageFor` returns `FAILED`, so the outcome is exactly today's. I write the two sentences as complete constants instead of filling a name into a template, which keeps them next to the other fixed texts and easy to search for. Both open with the same words as `FAILED`, so the user still learns first that the reveal did not happen.

One thing a caller can notice is the changed text itself. Code that compares the message with the old sentence for these three statuses would stop matching. That is probably not done anywhere, since the status is the better thing to test, but it is worth a quick search. A connection that fails without any HTTP response has no status to judge by, so it is outside this change.

Tests should cover 502, 503 and 504 without a title for both areas, checking the message, `Title` and `Status` together. One case should use a lower-case "job", since it must name the design service. Two more should guard the limits: a 503 whose body has a title must keep that title, and a 500 without one must still give the old sentence. The existing path expectations for both areas should pass unchanged.

@@ -32,6 +32,15 @@
     private const string NOT_FOUND = "The stored secret could not be found.";
     private const string FAILED = "The stored secret could not be revealed.";
 
+    /// <summary>
+    /// These messages stand in for <see cref="FAILED"/> when the service that holds the secret did not answer
+    /// the proxy. They never replace a title sent by the server.
+    /// </summary>
+    private const string DESIGN_UNAVAILABLE =
+        "The stored secret could not be revealed because the design service is not available. Try again later.";
+    private const string PERSISTENCE_UNAVAILABLE =
+        "The stored secret could not be revealed because the entity persistence service is not available. Try again later.";
+
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
 
     public async Task<string> RevealSecretAsync(string area, string id, string field, string? key = null)
@@ -65,7 +74,7 @@
             };
         }
 
-        throw Failure(body, response.StatusCode);
+        throw Failure(body, response.StatusCode, area);
     }
 
     /// <summary>
@@ -83,7 +92,7 @@
     {
         // For area "job", id "7", field "pwd" this gives "jobsecretreveal/7/pwd"; for "Task" it
         // gives "SecretReveal/Task/7/pwd".
-        var segments = JOB_AREA.Equals(area, StringComparison.OrdinalIgnoreCase)
+        var segments = IsJobArea(area)
             ? new[] { JOB_CONTROLLER_PATH, id, field }
             : new[] { CONTROLLER_PATH, area, id, field };
 
@@ -103,7 +112,34 @@
     /// </summary>
     private static string ServicePrefixFor(string area)
     {
-        return JOB_AREA.Equals(area, StringComparison.OrdinalIgnoreCase) ? "integration/" : "entityPersistence/";
+        return IsJobArea(area) ? "integration/" : "entityPersistence/";
+    }
+
+    /// <summary>
+    /// Whether the area is the job-definition area. The path, the proxy prefix and the unavailable message all
+    /// depend on this one answer.
+    /// </summary>
+    private static bool IsJobArea(string area)
+    {
+        return JOB_AREA.Equals(area, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The message for a failed reveal whose body carries no title. A gateway status means the service behind
+    /// the proxy did not answer, so the message names that service; any other status gives
+    /// <see cref="FAILED"/>.
+    /// </summary>
+    private static string GenericMessageFor(HttpStatusCode status, string area)
+    {
+        // A 500 is left out because the service did run, so waiting may not help.
+        if (status is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout)
+        {
+            return IsJobArea(area) ? DESIGN_UNAVAILABLE : PERSISTENCE_UNAVAILABLE;
+        }
+
+        return FAILED;
     }
 
     private HttpClient GetHttpClient()
@@ -125,10 +161,10 @@
 
     /// <summary>
     /// Builds an <see cref="ApiException"/> from a failed reveal response body,
-    /// falling back to a generic message when the body carries no
-    /// ProblemDetails title.
-    /// </summary>
-    private static ApiException Failure(string? body, HttpStatusCode status)
+    /// falling back to the generic message for the status and area when the
+    /// body carries no ProblemDetails title.
+    /// </summary>
+    private static ApiException Failure(string? body, HttpStatusCode status, string area)
     {
         ErrorResponse? response = null;
         try
@@ -147,9 +183,10 @@
         // instead.
         if (response is null || string.IsNullOrEmpty(response.Title))
         {
-            return new ApiException(FAILED)
+            var message = GenericMessageFor(status, area);
+            return new ApiException(message)
             {
-                Title = FAILED,
+                Title = message,
                 Status = (int)status
             };
         }
